Code that displays or indexes an identity cannot find out when its ID or name changes. Assigning a name, importing from another identity and cancelling an edit all replace the stored values silently, so a list or bound control goes on showing a name that has been rolled back. We want every identity to announce a change of its ID or name, separately, whichever of these routes caused it, and only when the value really differs. Data binding should pick this up by the platform's usual convention. Clones and serialized data must not carry listeners along.

There are three ordinary ways in which a live identity gets new values. The Name setter stores the padded text in _name, ImportFrom copies _id and _name from another instance, and CancelEdit copies both back from the snapshot in _oldData. All three are plain field assignments. Nothing outside the object learns that anything has happened.

For the setter this is tolerable, because whoever assigns the name at least knows about it. For the other two it is a real gap. The point of IEditableObject is that a grid or form drives BeginEdit and CancelEdit by itself, so the code that shows the name elsewhere is often not the code that cancels. Suppose _name holds "Redaktion" during an edit and the snapshot holds "Admin". Today CancelEdit puts "Admin" back, clears _oldData and returns, and a label that was filled with "Redaktion" keeps showing it.

The ID deserves the same treatment. It has no setter, but ImportFrom and CancelEdit both assign it, and equality and hashing rest on the ID alone. If an instance is a key in a dictionary and ImportFrom gives it another ID, the lookup breaks without any sign. I cannot repair such a container from here, but I can give its owner a moment at which to rebuild it.

I choose two events, IDChanged and NameChanged, of type EventHandler. Component model property descriptors look for an event named after the property with the suffix Changed and of exactly that type, so ordinary data binding finds them without further work. INotifyPropertyChanged would also do, but it adds an interface to a base type with several descendants, and it suggests that every property of GroupData, UserData and SecurityPrinciple reports its changes. This class can only promise that for the two values it owns.

Picking up that convention has one visible consequence: a control already bound to Name will probably start refreshing on its own when the name changes. That is the wanted outcome, and the reason for keeping to the conventional names.

The serialization side needs care. Clone goes through DeepCloner.CloneWithSerialize, and BeginEdit probably takes its snapshot that way. An event has a hidden delegate field, and left alone that field would be serialized with the object. Every subscriber would be pulled into the copy, and a subscriber such as a form, which is not serializable, would make the clone fail. So both events carry the NonSerialized attribute on their backing field. Serialized identities then contain what they contain now, and a clone starts with no subscribers. I state this on Clone, because a caller who clones an identity and expects its listeners to follow would otherwise be surprised.

Raising the events separately in three places would invite them to drift apart, so I route all of them through one private method, ApplyIdentity, which takes the new ID and name. It first works out which of the two differ, then stores both, and only then raises the events. The order matters: if the ID event fired between the two assignments, a subscriber to it would see the new ID beside the old name. With both fields set first, either handler sees a consistent pair. When both values change, IDChanged comes before NameChanged.

The name comparison is ordinal. Sorting ignores case, and it would be tempting to follow it, but a rename from "admin" to "Admin" changes what the user reads and has to be announced. In the setter the comparison happens after DataHelpers.PadIdentityName, so it compares what would be stored with what is stored. Assigning a value whose padded form is already in _name raises nothing. The check for an empty name stays in front, so a rejected name throws as before and raises nothing either.

Two inputs show the effect. An identity with some ID X and the name "Admin" imports from one with the same X and the name "Redaktion". Today _name becomes "Redaktion" and nobody is told; afterwards _name is the same, NameChanged is raised once and IDChanged is not raised at all. If the source has the ID X and the name "Admin" as well, the fields end up unchanged in both cases and neither event is raised, so a routine reload of identical data does not cause a burst of refreshes.

CancelEdit needs one more adjustment. At present it restores the fields and clears _oldData last, which is harmless as long as no foreign code runs in between. With events, a handler would run while InEditMode is still true, and if it threw, the object would stay in an edit whose values had already been rolled back. I therefore keep the snapshot in a local variable, clear _oldData, and then apply the old values. A handler that asks for InEditMode gets false, and on return the state is what it is now: old values back, no snapshot left.

One limit remains, and I prefer to write it down rather than hide it. GroupData and SecurityPrinciple call base.CancelEdit from their own code, and probably restore further state around that call. The events are raised inside the base call, so a handler may run before the derived part is finished. For ID and Name that is correct, but it should not read membership lists or the like at that moment. Deferring the events until the outermost override ends would need cooperation from each descendant, which is too much for this purpose. The comment in CancelEdit says so.

Existing callers are unaffected as long as nobody subscribes. ImportFrom, Clone and CancelEdit keep their signatures and remain virtual, the setter accepts the same values, and the stored results are identical. If ImportFrom is called while an object is still being constructed, nobody can have subscribed yet, so the null-conditional invocation simply does nothing. Subscribers are held strongly, as with any event, so a short-lived view should detach from a long-lived identity.

Tests should pin down each route. Setting a different name raises NameChanged once, setting the same one raises nothing, and a change of case alone does raise it. ImportFrom should be covered with only the name different, only the ID different, both and neither, with a handler asserting that ID and Name already match the source. A cancelled rename should raise NameChanged with InEditMode false, and a throwing handler must not leave the edit open. Finally, an identity with a non-serializable subscriber must still clone, and changing the clone must not reach that subscriber.

@@ -2,7 +2,9 @@
  * Abstract base for named identities keyed by a Guid: equality and hashing use only the ID, and
  * sorting falls back to the name when IDs differ. It supports IEditableObject editing, where
  * BeginEdit stores a clone in _oldData, CancelEdit restores ID and name from it, and EndEdit
- * discards it.
+ * discards it. IDChanged and NameChanged are raised whenever the stored ID or name takes another
+ * value, also when that happens through ImportFrom or CancelEdit. Subscribers belong to the one
+ * instance they were added to and are never part of a clone or of serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
 
     public Guid ID => _id;
 
+    /// <summary>
+    /// Raised after ID has taken a different value, which happens through ImportFrom and CancelEdit.
+    /// </summary>
+    /// <remarks>
+    /// Equality and hashing use the ID, so a dictionary or set that holds this instance as a key has
+    /// to be rebuilt when this event is raised. When the name changes in the same step, both values
+    /// are already stored and NameChanged follows.
+    /// </remarks>
+    // The delegate must stay out of serialization; otherwise Clone would try to copy the subscribers.
+    [field: NonSerialized]
+    public event EventHandler IDChanged;
+
     public string Name
     {
         get => _name;
@@ -53,16 +67,57 @@
             {
                 throw new ArgumentException("Der Name der Identität darf nicht leer sein!", "Name");
             }
-            _name = DataHelpers.PadIdentityName(value);
-        }
-    }
+            ApplyIdentity(_id, DataHelpers.PadIdentityName(value));
+        }
+    }
+
+    /// <summary>
+    /// Raised after Name has taken a different value, whether by assignment, ImportFrom or
+    /// CancelEdit.
+    /// </summary>
+    /// <remarks>
+    /// Name and type of the event follow the convention by which data binding finds the change event
+    /// of a property.
+    /// </remarks>
+    // Kept out of serialization for the same reason as IDChanged.
+    [field: NonSerialized]
+    public event EventHandler NameChanged;
 
     public virtual void ImportFrom(SecurityIdentity yIdentity)
     {
-        _id = yIdentity._id;
-        _name = yIdentity._name;
-    }
-
+        ApplyIdentity(yIdentity._id, yIdentity._name);
+    }
+
+    /// <summary>
+    /// Stores ID and name together and raises the change event of each value that differs from the
+    /// one stored before.
+    /// </summary>
+    private void ApplyIdentity(Guid yID, string yName)
+    {
+        bool idChanged = _id != yID;
+        // Ordinal on purpose: a rename that only changes upper and lower case has to reach the
+        // subscribers too, although sorting ignores it.
+        bool nameChanged = !string.Equals(_name, yName, StringComparison.Ordinal);
+
+        // Both fields are set before the first event, so that no subscriber sees the ID of one
+        // identity next to the name of another.
+        _id = yID;
+        _name = yName;
+
+        if (idChanged)
+        {
+            IDChanged?.Invoke(this, EventArgs.Empty);
+        }
+        if (nameChanged)
+        {
+            NameChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Creates an independent copy by serialization. Subscribers of IDChanged and NameChanged are not
+    /// carried over, so changes to the copy are not reported to them.
+    /// </summary>
     public virtual SecurityIdentity Clone()
     {
         return DeepCloner.CloneWithSerialize(this);
@@ -125,10 +180,14 @@
         if (InEditMode)
         {
             // Only ID and name are restored here; any extra state in a derived class needs an
-            // override to be rolled back.
-            _id = _oldData._id;
-            _name = _oldData._name;
+            // override to be rolled back. The change events are raised within this call, so such an
+            // override may not have finished yet; subscribers should rely on ID and Name only.
+            //
+            // The edit is closed before the values are applied: subscribers find InEditMode already
+            // false, and an exception from one of them cannot leave the edit open.
+            SecurityIdentity oldData = _oldData;
             _oldData = null;
+            ApplyIdentity(oldData._id, oldData._name);
         }
     }
 
